A chicken that finishes robbing the player is supposed to run off, but today it only gets one push, has gravity and collisions switched off, and then nothing in the "flee" state moves, times or removes it. It drifts off and stays in the pool and the enemy list indefinitely. The flyAwaySound clip is assigned in the inspector but never played. Also, any pending flip, jump or peck callback can pull it back out of "flee" with collisions still disabled. Fleeing should be a proper exit: audible, faster, climbing away, and leaving the pool after a set time.

The chicken's behaviour is a string state machine. Each state has real work in a switch in Update, except a handful of placeholder cases. "flee" is one of those placeholders: its case is an empty break. The only thing that enters it is RobIsDone. That method sets state and flee, plays the fly animation, and disables detectCollisions and useGravity. It then adds a random force scaled by myDir with 50 upward. After that the chicken is left to the physics engine with no gravity, so it keeps whatever velocity the single push produced.

That produces three problems. First, nothing ever returns the chicken to the pool. FixedUpdate only calls UnSpawn when the position drops below y = 0. A fleeing chicken has no gravity and an upward push, so it never falls. UnSpawn is also where the enemy is removed from baddieManagerScript and where EnemyDead is reported, so a robbed chicken probably keeps counting as a live enemy. Second, the class already has a flyAwaySound clip that nothing plays, plus runSpeedBoost and maxFlyingPower fields that nothing reads. These look like they were meant for exactly this exit. Third, several delayed paths write state and can pull the chicken out of "flee" while collisions are still off.

Those delayed paths are worth listing. FlipUpsideDown waits three seconds and then sets state to "walk". Jump sets "fly", either immediately or after a frame. PeckDone sets "fly" or starts another peck. Peck installs its AnimationCompleted handler and never clears it, so PeckDone can still run later. If any of these lands after RobIsDone, the chicken is in "walk" or "fly" with detectCollisions false. Walk turns gravity back on, and once its ground ray misses while onGround is set it starts Jump(true), so the chicken ends up in "fly". Fly keeps it hovering, and it can never be hit again.

What I want is a real flee. RobIsDone plays flyAwaySound and raises speed to originalSpeed times runSpeedBoost. The "flee" case keeps the chicken climbing away in its facing direction. After a configurable fleeTime the chicken calls UnSpawn. The pieces that could end the flee early are shut off.

For the timer I use a counter accumulated with Time.deltaTime in Update, next to the way stunCounter works. The alternative is the flyStartTime field, which is declared and never set, used with a timestamp. I prefer the counter because of pausing. Update bails out early while gameManager.gamePaused is set, so a counter simply stops during a pause. A timestamp from Time.time would keep running whenever the game pauses through its own flag rather than through the time scale, which is probably how this game pauses. The counter also lets me keep the pause note in a comment on the new case itself.

For the speed boost, the pool reset already handles it. UnSpawn restores speed = originalSpeed, and Start records originalSpeed for exactly that purpose. So I set speed = originalSpeed * runSpeedBoost in RobIsDone and nothing leaks into the next spawn. I base it on originalSpeed rather than the current speed so that a second rob cannot compound the boost.

The movement in the "flee" case has to respect the push RobIsDone gives. The force is Random.Range(50, 100) * myDir, added once. Its resulting speed depends on the body's mass, which is probably set on the prefab. So I don't overwrite x every frame the way "fly" does. I only raise |x| to speed when the push left it slower, and the sign is always myDir because the push already carries that sign. Vertically, y grows by vertSpeed per second and is capped at maxFlyingPower. With the defaults that is 0.6 per second up to 3. Gravity is set off again every frame so nothing can switch it back on mid-flee. The fly animation is replayed if another clip took over.

Example with the defaults: speed 0.6, runSpeedBoost 1, vertSpeed 0.6, maxFlyingPower 3, fleeTime 3. Suppose the chicken is facing -1 and the push leaves it at, say, x = -0.4 and y = 0.5. Today those values persist forever and the chicken never leaves the pool. With the change, x is raised to -0.6 on the first flee frame. y climbs from 0.5 by 0.6 per second and reaches about 2.3 after three seconds, well under the cap. At that point fleeCounter reaches 3 and UnSpawn runs. Now take a designer who sets runSpeedBoost to 2. Speed becomes 1.2 while fleeing, x is held at -1.2 unless the push was faster, and after UnSpawn speed goes back to 0.6.

To stop the early exits, RobIsDone first calls StopAllCoroutines. That cancels a pending Jump, and it cancels FlipUpsideDown partway through its wait. A half-finished flip leaves the sprite offset and flipped with upsideDown still true. UnSpawn already checks upsideDown and reverses both, and with the timer UnSpawn is now guaranteed to run, so that is safe. PeckDone gets an early return while flee is set, which neutralises the stale AnimationCompleted handler. I keep the handler rather than clearing it, because clearing it would only cover the case where the rob comes after the peck started.

TriggerEnter also gets an early return while flee is set. Collisions are off, but the doc comment says Unity does not call this method by name. Something else forwards triggers to it, and that may not care about detectCollisions. If it did call in, "stomp", "rob" and "forceField" would all leave "flee". Guarding the whole method is simpler than guarding each case. No trigger should affect a chicken that is leaving.

A few other callers can still change state. Examples are ChangeState, SpringUp, and the damage paths, which end in UnSpawn anyway. I leave those alone. They are explicit external requests, and killing a fleeing chicken is a legitimate outcome.

The pool reset needs one more line. fleeCounter goes back to 0 in UnSpawn, next to stunCounter, so a recycled chicken never starts with a spent timer. RobIsDone also zeroes it, which covers a second rob before despawn. flee is already cleared in UnSpawn, so the new guards release as soon as the chicken is reused.

fleeTime is a new public serialized field with a default of 3. Existing prefabs pick up the default, and nothing that sets up the chicken from outside needs to change. The test setup assigns sprite, anim and speedParticles and registers the prefab with SmartPool, and none of that is affected.

A test should drive RobIsDone and confirm that speed becomes originalSpeed times runSpeedBoost and that state is "flee". It should then step Update past fleeTime and check that UnSpawn ran: state is back to "fly", flee is false, and speed is restored. Another case should pause partway and confirm the counter holds. A third should start FlipUpsideDown, rob during the wait, and check that state never flips to "walk" and that the sprite offset is undone on despawn.

@@ -22,6 +22,7 @@
 	public float runSpeedBoost = 1;
 	public float maxFlyingPower = 3;
 	public bool hasSnail = false;
+	public float fleeTime = 3;		//seconds a robbed chicken flies off before it goes back to the pool
 	
 	
 	public GameObject speedParticles;
@@ -50,6 +51,7 @@
 	protected bool flee;
 	protected GameObject mySnail;
 	protected float stunCounter;
+	protected float fleeCounter;
 	
 	protected bool ignoringLevelColliders;
 	
@@ -306,6 +308,31 @@
 				break;
 				
 			case "flee":
+				// Robbed chickens climb away with collisions off and leave the pool once fleeTime
+				// has passed. The counter stops during a pause because Update returns early then.
+				rigidbody.useGravity = false;
+				
+				if (!anim.IsPlaying(color + "ChickenFly"))
+				{
+					anim.Play(color + "ChickenFly");
+				}
+				
+				Vector3 fleeVelocity = rigidbody.velocity;
+				// The push from RobIsDone already points along myDir, so it is kept when it is
+				// faster than the boosted speed.
+				if(Mathf.Abs(fleeVelocity.x) < speed)
+				{
+					fleeVelocity.x = myDir * speed;
+				}
+				// Climbs vertSpeed faster every second, up to maxFlyingPower.
+				fleeVelocity.y = Mathf.Min(fleeVelocity.y + vertSpeed * Time.deltaTime, maxFlyingPower);
+				rigidbody.velocity = fleeVelocity;
+				
+				fleeCounter += Time.deltaTime;
+				if(fleeCounter >= fleeTime)
+				{
+					UnSpawn();
+				}
 				break;
 				
 			case "still":
@@ -388,6 +415,11 @@
 	/// </summary>
 	public void TriggerEnter(Collider other)
 	{
+		// A fleeing chicken has collisions off, but whatever forwards triggers here may still
+		// call in, and a stomp, rob or force field would end the flee.
+		if(flee)
+			return;
+		
 		switch(other.tag)
 		{
 			case "raptor":
@@ -450,6 +482,7 @@
 		}
 		hasSnail = false;
 		stunCounter = 0;
+		fleeCounter = 0;
 		speedParticles.SetActive(false);
 		
 		health = totalHealth;
@@ -674,6 +707,11 @@
 	
 	public void PeckDone()
 	{
+		// The completion handler from an earlier peck stays on the animator, so a chicken that
+		// was robbed must not be sent back to "fly" or start pecking again.
+		if(flee)
+			return;
+		
 		if(Random.value < agression && !gameManager.gamePaused)
 		{
 			Peck();
@@ -716,11 +754,19 @@
 	
 	public void RobIsDone()//When being robbed
 	{
+		// A pending flip or jump would pull the chicken back out of "flee", so they are stopped.
+		// A half-finished flip is still undone by UnSpawn because upsideDown stays set.
+		StopAllCoroutines();
 		state = "flee";
 		flee = true;
+		fleeCounter = 0;
+		audio.PlayOneShot(flyAwaySound,1);
 		anim.Play(color + "ChickenFly");
 		rigidbody.detectCollisions = false;
 		rigidbody.useGravity = false;
+		// Fleeing chickens are faster. Based on originalSpeed so a second rob does not stack,
+		// and UnSpawn puts speed back for the next use from the pool.
+		speed = originalSpeed * runSpeedBoost;
 		// Random.Range with int bounds excludes the maximum, so the push is 50 to 99.
 		rigidbody.AddForce(new Vector3(Random.Range(50, 100) * myDir, 50, 0));
 	}
